Tests that need more than one model key, such as an active view or picks together with window steps, have to splice JSON strings by hand: they cut the opening brace off the steps text and glue their own keys in front. This is fragile and hard to read. The test loader should accept several key objects and merge them in order. There should also be a simple way to write one extra key, such as the active view, as its own object.

`Support.Load` reads a model from the Models folder and merges one JSON object of test keys into it, with arrays replaced. The keys come in as one string, so any test that needs steps plus something else must build a single object itself. Callers do this with `Support.Steps(...).Substring(1)`, prefixed by text like "{activeView: 40, " or "{picks: ...". That relies on `Steps` returning text that starts with exactly one brace, and a missing comma or brace only shows up when `JObject.Parse` fails at load time.

The fix that fits the loader is to let it take several key objects and merge each one in turn. `JObject.Merge` already does the combining, so the signature becomes `params string[] keys`. The default "{}" is no longer needed, because an empty array merges nothing. Existing calls keep working: `Load("str.json")` passes no keys, and `Load("view.json", Support.Steps(...))` passes one, exactly as today. I prefer this to giving `Steps` an extra "prefix" argument. That would tie steps to one other key and still leave each test writing raw JSON fragments.

The remaining raw JSON in callers is usually a single scalar key like `activeView: 40`. A small `Key(name, value)` helper builds that as its own object with `JObject`/`JProperty`, so it can be passed to `Load` next to `Steps`. `JToken.FromObject` covers numbers, strings and arrays, so a picks list can go through it as well. Picks stay whatever shape the caller gives them. The helper does not interpret them.

Here is an example. Today, `Load("data.json", "{activeView: 40, " + Support.Steps("RtoE GetD click").Substring(1))` parses one object with both keys. With the new lines, `Load("data.json", Support.Key("activeView", 40), Support.Steps("RtoE GetD click"))` merges `{"activeView": 40}` and then `{steps: [{form: 'RtoE', control: 'GetD', action: 'click'}]}` into the model, and the result is the same. The old spliced form also still gives the same model, since it is still one key string.

There is one edge case about order. Merging uses `MergeArrayHandling.Replace`, so if two key objects both carry `steps`, the later one replaces the earlier list rather than appending to it. The same goes for any other array, and a later scalar key overrides an earlier one. The summary on `Load` should say that later objects win, so nobody expects steps to concatenate. The comment on `Steps` should also say that its result can be passed beside other keys, since that is now the intended use instead of cutting its first character off.

A test of the loader itself could load a model with `Key("activeView", 40)` and a steps object and check that the run uses view 40. It could also pass two steps objects and confirm that only the second list runs. The existing tests need no change. They may move to the new form later, but the spliced strings they build remain valid input.

@@ -13,18 +13,21 @@
 {
     internal static class Support
     {
-        /// <summary>A model of Models/, with the test's own keys (picks, steps, ...) put in.</summary>
-        public static Session Load(string file, string keys = "{}")
+        /// <summary>A model of Models/, with the test's own keys (picks, steps, ...) put in.
+        /// The key objects are merged in order: a later object wins over an earlier one, and an array in it (steps, picks) replaces the earlier array.</summary>
+        public static Session Load(string file, params string[] keys)
         {
             JObject model = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Support).Assembly.CodeBase).LocalPath), "Models", file)));
-            model.Merge(JObject.Parse(keys), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            foreach (string k in keys)
+                model.Merge(JObject.Parse(k), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
             return Host.Load(model.ToString());
         }
 
         /// <summary>The model as the runner prints it, less the list of transactions.</summary>
         public static string Model(this Session s) => string.Join("\n", s.Report().Split('\n').Where(l => !l.StartsWith("Transactions:")));
 
-        /// <summary>The window steps "Form control action [value]" (or "Form close"), as a model key.</summary>
+        /// <summary>The window steps "Form control action [value]" (or "Form close"), as a model key.
+        /// Give it to Load beside the other key objects (see Key) rather than splicing it into them.</summary>
         public static string Steps(params string[] steps) => "{steps: [" + string.Join(", ", steps.Select(x => x.Split(new[] { ' ' }, 4)).Select(p =>
             p.Length == 2 ? $"{{form: '{p[0]}', action: '{p[1]}'}}" : $"{{form: '{p[0]}', control: '{p[1]}', action: '{p[2]}'{(p.Length > 3 ? $", value: '{p[3]}'" : "")}}}")) + "]}";
 
@@ -50,5 +53,8 @@
         public static List<T> All<T>(this Session s) where T : Element => new FilteredElementCollector(s.Document).OfClass(typeof(T)).Cast<T>().ToList();
 
         public static double Mm(this Element e, string name) => System.Math.Round(e.LookupParameter(name).AsDouble() * 304.8, 1);
+
+        /// <summary>One more model key (the active view, picks, ...) as its own key object for Load.</summary>
+        public static string Key(string name, object value) => new JObject(new JProperty(name, JToken.FromObject(value))).ToString();
     }
 }
